Objects dragged with the mouse can't be thrown. However fast the cursor is moving when the button is let go, the object stops dead and drops straight down, so flicking a crate or bomb across the scene is impossible and every release feels sticky. I'd like a release to hand the object the speed and direction it was being dragged at, so a quick flick throws it and a still release drops it as before. Throws must be capped so a frantic swipe can't fling objects out of the level. The strength and the cap should be adjustable per camera in the inspector.

Today the drag works in three phases inside Update. On press, a raycast from this camera finds a draggable collider, records its screen depth and grab offset, zeroes the Rigidbody velocity and turns gravity off. While the button is held, the object is teleported each frame to the cursor point plus offset, with velocity zeroed and rotation frozen. On release, gravity and rotation come back and the velocity is set to zero once more. The comment there says so outright: zeroing velocity on release means the object falls from rest.

That last step is why throwing is impossible. Physics never sees any motion during the drag, because position is written directly and velocity is cleared every frame. So even without the explicit zero on release, the Rigidbody would have nothing to carry forward. The motion exists only as the difference between successive values of curPosition. To throw, I have to measure that difference myself and give it to the Rigidbody when the button comes up.

The code itself suggests one alternative: stop teleporting and drive the held object through its Rigidbody velocity, so physics tracks the speed on its own. That would rewrite how holding feels, change how held objects hit walls, and interact with the freezeRotation and zero-velocity lines already in the hold branch. It is a much bigger behavioural change than asked for. Measuring the speed alongside the existing teleport keeps the drag exactly as it is and changes only what happens at release.

So I keep two new private fields, lastDragPosition and throwVelocity. On press, once gravity is off, I set lastDragPosition to the object's position and reset throwVelocity to zero. In the hold branch, after the object is moved to curPosition, I divide the frame's displacement by Time.deltaTime and blend it into throwVelocity with Vector3.Lerp, then store curPosition as the new lastDragPosition. On release, instead of zero, the velocity becomes Vector3.ClampMagnitude(throwVelocity * throwMultiplier, maxThrowSpeed), and throwVelocity is cleared.

Three public fields make this tunable: throwMultiplier defaulting to 1, maxThrowSpeed defaulting to 20, and throwSmoothing defaulting to 0.5, the weight of the newest frame in the estimate. They have field initialisers, so the component added in code through cam.AddComponent<CamDragAndDrop>() gets sensible values without any setup. Setting throwMultiplier to 0 brings back the old drop-from-rest behaviour exactly. The release comment and the class header both describe release as falling from rest or restoring only gravity and rotation, so I rewrite them to match.

Edge cases. The press frame also satisfies GetMouseButton, so the hold branch runs in the same frame. Because the offset was computed so that the cursor point plus offset equals the object's position at that depth, curPosition on that first frame is essentially the stored position, and the first sample is close to zero instead of a spike. If the game is paused and Time.deltaTime is 0, I skip the division and leave the estimate as it is, which avoids infinite or NaN velocities. On the release frame GetMouseButton is already false, so the hold branch does not run and throwVelocity still reflects the last frame actually held. Lerp clamps its factor to the range 0 to 1. A throwSmoothing of 0 therefore freezes the estimate at zero, and 1 uses only the last frame, which I will describe in the field's summary. A missed press raycast leaves hit.collider null, so the release branch is skipped just as now.

Blending rather than taking the raw last frame matters. Mouse input is uneven, and a release often lands on a frame where the cursor barely moved, or one where it jumped. With a weight of 0.5 the estimate follows the drag within a few frames but a single odd frame only moves it halfway.

Some numbers at 60 frames per second, so Time.deltaTime is about 0.0167. If the object is dragged 0.2 units to the right each frame, each sample is about 12 units per second along x. After a few frames throwVelocity settles near (12, 0, 0). At release the current code sets (0, 0, 0) and the object drops straight down. With the new code it leaves at about (12, 0, 0) and arcs under gravity. If the flick covers 0.5 units per frame, the sample is about 30 units per second, and ClampMagnitude caps it at 20. A press and release without moving gives samples of about zero, so the object falls from rest as before.

A play-mode test should check that a release with no cursor motion leaves a velocity of about zero, and that steady motion over several frames gives a release velocity along the drag direction with a size of roughly displacement over deltaTime. It should also check that the result never exceeds maxThrowSpeed, that throwMultiplier 0 reproduces the old behaviour, and that a frame with zero deltaTime produces no NaN.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag tagged objects with the left mouse button. A press raycasts from this
  * camera and, on a draggable hit, records the object's depth and grab offset and turns off
- * gravity. Holding keeps the object under the cursor at that depth. Release restores gravity and
- * rotation. The hit field carries the grabbed object between frames.
+ * gravity. Holding keeps the object under the cursor at that depth and measures how fast it is
+ * being moved. Release restores gravity and rotation and throws the object with that speed,
+ * scaled and capped. The hit field carries the grabbed object between frames.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	public GameObject playerCam;
 	Vector3 screenPoint;
 	Vector3 offset;
+	/// <summary>
+	/// Scales the drag speed handed to the object on release; 0 drops it from rest.
+	/// </summary>
+	public float throwMultiplier = 1f;
+	/// <summary>
+	/// Upper bound on the release speed, in world units per second.
+	/// </summary>
+	public float maxThrowSpeed = 20f;
+	/// <summary>
+	/// Weight of the newest frame in the drag speed estimate, from 0 (never updates) to 1 (last frame only).
+	/// </summary>
+	public float throwSmoothing = 0.5f;
+	Vector3 lastDragPosition;
+	Vector3 throwVelocity;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +57,9 @@
 					offset = hit.transform.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));			
 					hit.transform.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
 					hit.transform.gameObject.GetComponent<Rigidbody>().useGravity = false;
+					// Start the speed estimate from rest at the object's current position.
+					lastDragPosition = hit.transform.position;
+					throwVelocity = Vector3.zero;
 				}
 			}
 		}
@@ -63,6 +81,15 @@
                                 hit.transform.gameObject.GetComponent<Rigidbody>().freezeRotation = true;
                                 hit.transform.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
 				hit.transform.position = curPosition;
+				// Estimate how fast the cursor is carrying the object so release can hand that
+				// speed back to physics. Blending with the previous estimate smooths out a single
+				// jerky frame; a paused game (zero deltaTime) leaves the estimate alone.
+				if(Time.deltaTime > 0f)
+				{
+					Vector3 frameVelocity = (curPosition - lastDragPosition) / Time.deltaTime;
+					throwVelocity = Vector3.Lerp(throwVelocity, frameVelocity, throwSmoothing);
+				}
+				lastDragPosition = curPosition;
 			}
 		}
 		
@@ -76,8 +103,10 @@
 			{
 				hit.transform.gameObject.GetComponent<Rigidbody>().useGravity = true;
 				hit.transform.gameObject.GetComponent<Rigidbody>().freezeRotation = false;
-				// Zeroing velocity on release means the object falls from rest.
-				hit.transform.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+				// The object leaves with the speed it was being dragged at, scaled and capped, so a
+				// flick throws it and a still release lets it fall from rest.
+				hit.transform.gameObject.GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(throwVelocity * throwMultiplier, maxThrowSpeed);
+				throwVelocity = Vector3.zero;
 			}
 		}
 	}
